When drawing a polygon, a clicked vertex can only be placed freely or, with Control, snapped to tenths of a unit. Laying out outlines on whole units is fiddly. Holding Shift without Control should snap x and z to whole units; Control clicks must stay unchanged.

A vertex placed by a click starts as hit.point, and the only adjustment is the InputPTW.Control branch, which rounds x, y and z to one decimal before AddVerticeToPoligonData receives the point. Nothing coarser exists, so a corner meant for a whole unit needs a click within 0.05 of it even with Control held. Shift plays no part in this rounding: a hit at (1.234, 0, 2.68) with only Shift held goes in as it is.

I want Shift as a second snap, tested only when Control is not held. Making Control plus Shift the coarse variant is the obvious alternative, but it would alter what that combination gives today. With Control tested first, every Control click keeps its one-decimal result and only Shift on its own gets a new meaning. Both branches need the same rounding with a different precision, so a small private method taking the decimals for the horizontal axes avoids a second copy of the three Math.Round calls.

Height deserves separate treatment. Rounding y to a whole unit could move a vertex almost half a unit away from the surface that was clicked, so I keep y at one decimal in both modes. A hit at height 0.34 then gives 0.3 with either key, and vertices placed with Shift and with Control on level ground share the same height. For (1.234, 0, 2.68), Control gives (1.2, 0, 2.7) before and after, while Shift alone goes from the raw point to (1, 0, 3).

Math.Round keeps its default midpoint rule, so 2.5 becomes 2 and 1.5 becomes 2; the existing comment already mentions that rule for tenths and should cover whole units too. A test should pin down the four key combinations: neither key leaves the point raw, Control and Control plus Shift both give tenths, and Shift alone gives whole x and z with y in tenths. It still has to be checked that AddVerticeToPoligonData gives Shift no meaning of its own; probably it just stores the point.

@@ -727,6 +727,17 @@
         }
     }
 
+    /// <summary>
+    /// Rounds x and z to DecimalesXZ decimals. The height always keeps one decimal.
+    /// </summary>
+    private UnityEngine.Vector3 RedondearPuntoPoligono(UnityEngine.Vector3 Punto, int DecimalesXZ)
+    {
+        return new UnityEngine.Vector3(
+            (float)System.Math.Round(Punto.x, DecimalesXZ),
+            (float)System.Math.Round(Punto.y, 1),
+            (float)System.Math.Round(Punto.z, DecimalesXZ));
+    }
+
     public void UpdateDrawBox()
     {
     }
@@ -764,15 +775,16 @@
             && !InputPTW.GetMouseButtonDown(1) && !InputPTW.GetMouseButtonDown(2))
         {
             UnityEngine.Vector3 newhit = hit.point;
-            // With Control, each coordinate snaps to one decimal: (1.234, 0, 2.68) becomes (1.2,
-            // 0, 2.7). Math.Round rounds exact midpoints to even by default, so 0.25 becomes 0.2.
+            // With Control, each coordinate snaps to one decimal; with Shift alone, x and z snap to
+            // whole units: (1.234, 0, 2.68) becomes (1.2, 0, 2.7) or (1, 0, 3). Math.Round rounds
+            // exact midpoints to even by default, so 0.25 becomes 0.2 and 2.5 becomes 2.
             if (InputPTW.Control)
             {
-                newhit = new UnityEngine.Vector3(
-                    (float)System.Math.Round(newhit.x, 1),
-                    (float)System.Math.Round(newhit.y, 1),
-                    (float)System.Math.Round(newhit.z, 1)
-                    );
+                newhit = RedondearPuntoPoligono(newhit, 1);
+            }
+            else if (InputPTW.Shift)
+            {
+                newhit = RedondearPuntoPoligono(newhit, 0);
             }
             DrawPoligonPTW_Activo.AddVerticeToPoligonData(newhit);
         }
